The two customer detail response types declare the same selection lists and address identity fields separately. Nothing keeps them in step, and code cannot treat either shape the same way. Those shared fields should be defined once, and both types should keep their current members and JSON shape.

Both CustomerDetailsResponse and CustomerDetailsForVPMobile open with the same block of members: Segments and Actions as Action arrays, plus Address, AddressId, AddressTypeId and CustomerFirstName. Each type declares them separately, in a different order and with the same types. Only CustomerDetailsResponse carries the remark that Action here means this namespace's class, yet the same resolution applies to the other type too. If one field changes in one type and not the other, the two shapes drift apart without any warning. A view model that only needs the actions or the address id also has no common type to accept.

I want an abstract base class that holds these six members once, with the Action remark moved onto it, and both detail types deriving from it. I leave the rest of the duplicated fields alone for now. Country and ContactId differ in type between the two shapes (int in one, string in the other), so a blanket merge is not possible. The leading block is the part both types declare with the same names and types, so it makes a contained first step. Id stays on CustomerDetailsForVPMobile because only that shape has it.

Member names and types do not change, so existing reads such as details.Actions, details.Address, details.AddressId and details.CustomerFirstName keep compiling against CustomerDetailsResponse. Newtonsoft fills inherited public setters the same way as declared ones. A payload like {"AddressId": 42, "CustomerFirstName": "Acme", "Actions": [{"ID": "7", "Name": "Visit"}]} therefore gives AddressId 42, CustomerFirstName "Acme" and one Action with ID "7" for either type, both today and afterwards. Serialized output may list the inherited members in a different position. JSON readers match by name, though, so stored or cached data probably still reads back the same. The base is abstract because nothing should deserialize into it directly.

A test should deserialize one sample payload into each derived type and assert the six shared members. It should also check that Id on the mobile shape still fills from "Id", and that Country still reads as an int on one type and as a string on the other.

@@ -32,7 +32,11 @@
         public string Value { get; set; }
     }
     
-    public class CustomerDetailsResponse
+    /// <summary>
+    /// Selection lists and address identity that both customer detail shapes declare with the
+    /// same names and types.
+    /// </summary>
+    public abstract class CustomerDetailsBase
     {
         /// <summary>
         /// Action here is this namespace's class, not System.Action, because a type in the
@@ -44,6 +48,10 @@
         public int AddressId { get; set; }
         public int AddressTypeId { get; set; }
         public string CustomerFirstName { get; set; }
+    }
+
+    public class CustomerDetailsResponse : CustomerDetailsBase
+    {
         public string CustomerCountry { get; set; }
         public string CustomerTypeName { get; set; }
         public string CustomerTypeId { get; set; }
@@ -142,15 +150,9 @@
     }
 
 
-    public class CustomerDetailsForVPMobile
-    {
-        public Action[] Segments { get; set; }
-        public Action[] Actions { get; set; }
+    public class CustomerDetailsForVPMobile : CustomerDetailsBase
+    {
         public int Id { get; set; }
-        public string CustomerFirstName { get; set; }
-        public int AddressTypeId { get; set; }
-        public int AddressId { get; set; }
-        public string Address { get; set; }
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
